The navigator tests mostly check that a link can be made, and say little about what happens after that. Across the whole model, a single navigator is set once and read back, so one that cannot be replaced or cleared still passes. Collection navigators get no model-wide check, and the first broken navigator on an entity hides the rest. Please have the tests follow navigators through relinking, replacing, moving and clearing, with both ends and the key checked in the hand-written cases. Relations should be compared on both fields, and a model-wide failure should name every offending navigator.

The model-wide theory runs once per entity type and does two jobs in one method. It walks the static prefetch path properties, then walks every property whose type derives from EntityBase2, sets a fresh related instance and asserts that the getter returns it. That single set and read is all the sweep knows about a navigator. Nothing in it replaces a value or clears it, and collection navigators never enter the second loop, because their type does not derive from EntityBase2.

The practical effect is easy to show with an example. Suppose a navigator on some entity has a setter that ignores null. Under the present lines the loop sets related, reads related back and passes. With the sweep I want, the same navigator is set to first, then to second, then to null, and the last read returns second where null is expected, so the case fails. A setter that keeps the first value it is given also passes today, and it would fail at the second read.

The other weakness is how failures come out. Both loops are plain foreach statements with assertions inside, so the first failing assertion ends the method. If one entity has two broken navigators, only the first is reported, and if a prefetch path is wrong, none of that entity's navigators are examined at all. An Assert.Same failure also prints two entity instances, which does not say which property was being read.

Assert.All suits this better than foreach. It runs the body for every item, gathers the failures and reports each with its item, and the item here is a PropertyInfo, which prints as its type and name. For the entity with two broken navigators, one run then names both. The alternative is to generate one theory row per navigator. That would need me to enumerate Model.EntityTypes myself, and here it is only used by name as a member data source, so I prefer to keep that source exactly as it is and let Assert.All do the fan-out.

I split the theory into three: prefetch paths, single navigators and collection navigators. Each still takes the entity type from the same source, so the set of entities covered does not change. The split means a wrong prefetch path no longer prevents the navigators of that entity from being checked, and the test name already tells which of the three concerns is broken.

The prefetch path theory keeps its two assertions, on the property name and on the factory's entity name, and gains a link to the real navigator. Today it compares the path's name with PropertyName, which are two names, and never asks whether the entity has such a property. I look the property up, require it to exist, and compare the class it leads to with the class of ToFetchEntityType. For a collection that class is the generic argument; for a single navigator it is the property type itself. A path that is named for one navigator but fetches another entity type, with a matching factory, passes today and would fail then.

For collection navigators the sweep stays modest on purpose. It takes the properties typed as EntityCollection<>, asserts that a new entity's collection is empty, and asserts that a second read returns the same instance. Adding an element in every collection would be a stronger check, but a collection reached through an intermediate entity is probably read-only, and a sweep that has to special-case those would be harder to trust than the hand-written case. I leave adding and removing to the customer and user example.

That example is where a move through the collection belongs. At present the user leaves customer.Users only by an explicit Remove. I put a second customer with key 4 beside the first and add the user to its collection. The user's Customer should then be the second customer, CustomerId should be 4 and the first collection should be empty. Adding the user back to the first customer should restore 3 and empty the other collection. The existing Remove then runs from the same starting point as before, so its assertions keep their meaning.

The addressbook case ends right after clearing, with the group null and the second collection empty. I continue from there by linking to the first group again, and expect key 7, the addressbook in first.Addressbooks and nothing in second.Addressbooks. This catches a clear that leaves state behind which blocks the next link. I deliberately do not assert what the key holds between the clear and the new link, since the present tests make no claim about it and I would be guessing at the intent.

The one-to-one case clears user.SharedData and looks only at shared.User. I add the near end, so that user.SharedData must be null too. Then I link shared again and replace it directly with another instance, without a null in between. The old one must lose its User, and the new one must have the user and key 5. Replacement is a different path from clearing, and in a one-to-one relation there is no collection that would show two entities claiming the same user, so it needs its own check.

For navigators that link one side only, the existing assertions set a customer and read it back. I move the ring group to another customer with key 4 and clear the rule's customer. The ring group should report the new customer and key 4, the rule should report null, and neither customer's Users collection should gain anything. This matters because there is no reverse collection here that could otherwise reveal a stale link.

The relation test checks both fields of the forward relation but only the containing object name of the primary key field on the reverse. If the reverse used UserEntity.UserId as its foreign key field, the present comparison would be CustomerEntity against CustomerEntity and pass. I want one small helper that writes a relation as foreign key field, arrow, primary key field. The forward relation then reads "UserEntity.CustomerId -> CustomerEntity.CustomerId", the faulty reverse would read "UserEntity.UserId -> CustomerEntity.CustomerId", and the mismatch is plain. The same helper lets the prefetch path test cover the primary key side, which it skips now. I also pin the reverse as many-to-one, which follows from the forward being one-to-many. The helper takes the whole IEntityRelation, because both fields are already read from it.

The relation info test builds its user with CustomerId set directly and asks once, so it never shows the filter following a navigator. I link a user to customer 3, take the filter, move the user to customer 4 and take it again. The values should be 3 and then 4, and the first predicate should still say 3 when it is read after the move. I compare them as text, as the neighbouring assertions already do by concatenation, so the test does not depend on the exact integer type boxed in Value.

None of this touches production code, and every present check stays, either as it is or inside a stricter one. What still has to be confirmed by a run is that every navigator in the model really does replace and clear properly, since the sweep asks that for the first time. If one does not, I would treat it as a defect to look at and not as a reason to narrow the sweep. The only extra import is System.Collections, for the non-generic IEnumerable used to check that a collection is empty without knowing its element type.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Linq;
 using System.Reflection;
 using CloudDAL.Adapter54.EntityClasses;
@@ -31,6 +32,11 @@
 			addressbook.AddressbookGroup = null;
 			Assert.Null(addressbook.AddressbookGroup);
 			Assert.Empty(second.Addressbooks);
+
+			addressbook.AddressbookGroup = first;
+			Assert.Equal(7, addressbook.AddressbookGroupId);
+			Assert.Equal(new[] { addressbook }, first.Addressbooks);
+			Assert.Empty(second.Addressbooks);
 		}
 
 		[Fact]
@@ -48,6 +54,16 @@
 
 			user.SharedData = null;
 			Assert.Null(shared.User);
+			Assert.Null(user.SharedData);
+
+			SharedDataEntity replacement = new SharedDataEntity();
+			user.SharedData = shared;
+			user.SharedData = replacement;
+
+			Assert.Null(shared.User);
+			Assert.Same(replacement, user.SharedData);
+			Assert.Same(user, replacement.User);
+			Assert.Equal(5, replacement.UserId);
 		}
 
 		[Fact]
@@ -69,6 +85,7 @@
 		public void CollectionNavigatorIsCreatedOnceAndLinksWhatIsAddedAndRemoved()
 		{
 			CustomerEntity customer = new CustomerEntity(3);
+			CustomerEntity other = new CustomerEntity(4);
 			UserEntity user = new UserEntity();
 
 			Assert.Same(customer.Users, customer.Users);
@@ -80,6 +97,16 @@
 			Assert.Equal(3, user.CustomerId);
 			Assert.Single(customer.Users);
 
+			other.Users.Add(user);
+			Assert.Same(other, user.Customer);
+			Assert.Equal(4, user.CustomerId);
+			Assert.Empty(customer.Users);
+			Assert.Equal(new[] { user }, other.Users);
+
+			customer.Users.Add(user);
+			Assert.Equal(3, user.CustomerId);
+			Assert.Empty(other.Users);
+
 			customer.Users.Remove(user);
 			Assert.Null(user.Customer);
 			Assert.Empty(customer.Users);
@@ -99,6 +126,15 @@
 			Assert.Equal(3, ringGroup.CustomerId);
 			Assert.Same(customer, rule.Customer);
 			Assert.Equal(3, rule.CustomerId);
+
+			CustomerEntity other = new CustomerEntity(4);
+			ringGroup.Customer = other;
+			rule.Customer = null;
+
+			Assert.Same(other, ringGroup.Customer);
+			Assert.Equal(4, ringGroup.CustomerId);
+			Assert.Null(rule.Customer);
+			Assert.Empty(other.Users);
 			Assert.Empty(customer.Users);
 		}
 
@@ -111,11 +147,11 @@
 			Assert.Equal(RelationType.OneToMany, relation.TypeOfRelation);
 			Assert.Equal("Users", relation.MappedFieldName);
 			Assert.True(relation.StartEntityIsPkSide);
-			Assert.Equal("CustomerEntity.CustomerId", relation.PkSideField.ContainingObjectName + "." + relation.PkSideField.Name);
-			Assert.Equal("UserEntity.CustomerId", relation.FkSideField.ContainingObjectName + "." + relation.FkSideField.Name);
+			Assert.Equal("UserEntity.CustomerId -> CustomerEntity.CustomerId", FieldPair(relation));
+			Assert.Equal(RelationType.ManyToOne, reverse.TypeOfRelation);
 			Assert.False(reverse.StartEntityIsPkSide);
 			Assert.Equal("Customer", reverse.MappedFieldName);
-			Assert.Equal(relation.PkSideField.ContainingObjectName, reverse.PkSideField.ContainingObjectName);
+			Assert.Equal(FieldPair(relation), FieldPair(reverse));
 			Assert.Equal(RelationType.ManyToOne, ContactInfoEntity.Relations.ContactInfoTypeEntityUsingContactInfoTypeContactInfoTypeId.TypeOfRelation);
 			Assert.Equal(RelationType.ManyToOne, MessageLogEntity.Relations.MessageUserEntityUsingMessageUserId.TypeOfRelation);
 			Assert.Equal(RelationType.ManyToOne, MessageLogEntity.Relations.MessageAccountEntityUsingMessageAccountId.TypeOfRelation);
@@ -130,6 +166,14 @@
 			Assert.Equal("CustomerEntity.CustomerId == 3", toCustomer.Field.ContainingObjectName + "." + toCustomer.Field.Name + " == " + toCustomer.Value);
 			Assert.Equal("UserEntity.CustomerId == 3", toUsers.Field.ContainingObjectName + "." + toUsers.Field.Name + " == " + toUsers.Value);
 			Assert.False(toUsers.Negate);
+
+			UserEntity user = new UserEntity { Customer = new CustomerEntity(3) };
+			FieldCompareValuePredicate beforeMove = (FieldCompareValuePredicate)Assert.Single(user.GetRelationInfoCustomer().PredicateExpression);
+			user.Customer = new CustomerEntity(4);
+			FieldCompareValuePredicate afterMove = (FieldCompareValuePredicate)Assert.Single(user.GetRelationInfoCustomer().PredicateExpression);
+
+			Assert.Equal("3", beforeMove.Value.ToString());
+			Assert.Equal("4", afterMove.Value.ToString());
 		}
 
 		[Fact]
@@ -138,32 +182,71 @@
 			IPrefetchPathElement2 element = CustomerEntity.PrefetchPathUsers;
 
 			Assert.Equal("Users", element.PropertyName);
-			Assert.Equal("UserEntity.CustomerId", element.Relation.FkSideField.ContainingObjectName + "." + element.Relation.FkSideField.Name);
+			Assert.Equal("UserEntity.CustomerId -> CustomerEntity.CustomerId", FieldPair(element.Relation));
 			Assert.IsType<EntityCollection<UserEntity>>(element.RetrievalCollection);
 			Assert.Equal((int)EntityType.UserEntity, element.ToFetchEntityType);
 		}
 
 		[Theory]
 		[MemberData(nameof(Model.EntityTypes), MemberType = typeof(Model))]
-		public void EveryNavigatorLinksAndEveryPrefetchPathFetchesItsOwnNavigator(EntityType entityType)
+		public void EveryPrefetchPathFetchesItsOwnNavigator(EntityType entityType)
 		{
 			Type entityClass = Model.EntityClass(entityType);
-			foreach(PropertyInfo path in entityClass.GetProperties(BindingFlags.Public | BindingFlags.Static).Where(p => p.Name.StartsWith("PrefetchPath")))
+			Assert.All(entityClass.GetProperties(BindingFlags.Public | BindingFlags.Static).Where(p => p.Name.StartsWith("PrefetchPath")), path =>
 			{
 				IPrefetchPathElement2 element = (IPrefetchPathElement2)path.GetValue(null);
 
 				Assert.Equal(path.Name.Substring("PrefetchPath".Length), element.PropertyName);
 				Assert.Equal(((EntityType)element.ToFetchEntityType).ToString(), element.RetrievalCollection.EntityFactoryToUse.ForEntityName);
-			}
-			foreach(PropertyInfo navigator in entityClass.GetProperties().Where(p => typeof(EntityBase2).IsAssignableFrom(p.PropertyType)))
+
+				PropertyInfo navigator = entityClass.GetProperty(element.PropertyName);
+				Assert.NotNull(navigator);
+				Type relatedClass = navigator.PropertyType.IsGenericType ? navigator.PropertyType.GetGenericArguments()[0] : navigator.PropertyType;
+				Assert.Equal(Model.EntityClass((EntityType)element.ToFetchEntityType), relatedClass);
+			});
+		}
+
+		[Theory]
+		[MemberData(nameof(Model.EntityTypes), MemberType = typeof(Model))]
+		public void EverySingleNavigatorLinksReplacesAndClears(EntityType entityType)
+		{
+			Type entityClass = Model.EntityClass(entityType);
+			Assert.All(entityClass.GetProperties().Where(p => typeof(EntityBase2).IsAssignableFrom(p.PropertyType)), navigator =>
 			{
 				object entity = Activator.CreateInstance(entityClass);
-				object related = Activator.CreateInstance(navigator.PropertyType);
-
-				navigator.SetValue(entity, related);
-
-				Assert.Same(related, navigator.GetValue(entity));
-			}
+				object first = Activator.CreateInstance(navigator.PropertyType);
+				object second = Activator.CreateInstance(navigator.PropertyType);
+
+				navigator.SetValue(entity, first);
+				Assert.Same(first, navigator.GetValue(entity));
+
+				navigator.SetValue(entity, second);
+				Assert.Same(second, navigator.GetValue(entity));
+
+				navigator.SetValue(entity, null);
+				Assert.Null(navigator.GetValue(entity));
+			});
+		}
+
+		[Theory]
+		[MemberData(nameof(Model.EntityTypes), MemberType = typeof(Model))]
+		public void EveryCollectionNavigatorStartsEmptyAndIsCreatedOnce(EntityType entityType)
+		{
+			Type entityClass = Model.EntityClass(entityType);
+			Assert.All(entityClass.GetProperties().Where(p => p.PropertyType.IsGenericType && p.PropertyType.GetGenericTypeDefinition() == typeof(EntityCollection<>)), navigator =>
+			{
+				object entity = Activator.CreateInstance(entityClass);
+				IEnumerable collection = (IEnumerable)navigator.GetValue(entity);
+
+				Assert.Empty(collection);
+				Assert.Same(collection, navigator.GetValue(entity));
+			});
+		}
+
+		private static string FieldPair(IEntityRelation relation)
+		{
+			return relation.FkSideField.ContainingObjectName + "." + relation.FkSideField.Name
+				+ " -> " + relation.PkSideField.ContainingObjectName + "." + relation.PkSideField.Name;
 		}
 	}
 }
